The daily bonus can be paid more than once on the same day. Collecting zeroes the amount, but hiding the panel straight afterwards recomputes it from the streak. If the panel opens again that day, or after a restart, the full reward is there to collect again. The panel should remember that today's bonus has been taken, across restarts. Until the next calendar day it should offer nothing, and the current day's tile should look paid rather than pulse as if the reward were still waiting.

Right now the panel works out its reward in SetStatus from DataScript.consecutiveDays, capped at 5, using an inline switch: 1 day pays 10, 2 to 5 pay (n-1)*25, and anything else pays 0. CollectAsync pays coinAmount once, sets it to zero before a 0.1-second wait so a second tap does nothing, and then calls SetStatus(false). The zero is the only record that the bonus was taken, and it does not last. SetStatus runs the same capping and switch on hide as on show, so the SetStatus(false) that ends the collect puts the full amount straight back into coinAmount.

Here is a concrete case. With a streak of 3, opening the panel sets coinAmount to 50. Collect pays 50 and zeroes it. After the wait, SetStatus(false) recomputes 50. If anything opens the panel again that day, SetStatus(true) computes 50 again, the third tile pulses green again, and Collect pays another 50. Nothing on disk says the bonus was paid, so even without a second opening in the same session, a restart gives the same result. Whether the panel can really reopen depends on DataScript.pendingDailyBonus and whatever sets it back to true. That logic probably lives elsewhere, so I should not count on it to protect the reward. The guard in CollectAsync only holds for the 0.1 seconds it was written for.

What I want is a lasting record of the calendar day on which the bonus was paid. The file already reads PlayerPrefs for "TotalTime", so PlayerPrefs is the natural store. I will add a new key holding a yyyyMMdd stamp and leave every existing key alone. The check is simple: the bonus counts as collected today when the key exists and its value equals today's stamp. I test HasKey first instead of comparing against a missing default. The next day the stamp no longer matches, so the streak reward comes back with no reset step anywhere.

I format the stamp with CultureInfo.InvariantCulture. Without it, a device set to a culture with a non-Gregorian default calendar would write a different year, and a change of culture setting between runs could make a paid day look unpaid. That needs System.Globalization, which the file does not import yet. I use DateTime.Now rather than UtcNow. The streak is probably counted in local days wherever consecutiveDays is maintained, and a UTC stamp could split one local day across two bonus days near midnight.

I could have fixed the symptom alone by recomputing coinAmount only on show. Hiding would then leave the zero in place. But the zero would still vanish on the next show and on every restart, so the double payment would only be delayed. I could also have stored the stamp on show, next to pendingDailyBonus = false. That would mark the bonus as taken when the player only looked at it and backed out through the camera's back handling, which probably checks UIStatus and calls SetStatus(false). The stamp has to be written where the coins are paid, in CollectAsync, right after EarnCoin. I follow it with PlayerPrefs.Save so a crash or kill right after collecting cannot lose the record.

To keep show, hide and collect working from one rule, I am pulling the capping and the reward table out of SetStatus into two small private helpers. The table keeps its existing comment with the worked example, which stays true. SetStatus then reads the capped streak, asks whether today is already collected, and sets coinAmount to 0 if so or to the table value otherwise. That covers both the show and hide paths, because they share that code before the if. After a collect, the SetStatus(false) that follows now computes 0 instead of the full reward. CollectAsync also checks the stored day next to the zero check. So even if coinAmount were somehow non-zero on a collected day, tapping Collect would pay nothing.

The tiles need to match. Today the current day fades in green and pulses through ScaleUp and ScaleDown. On a day that is already paid, that tile should look like the earlier days: faded in blue, at rest. I widen the past-day condition so the current index also takes the blue branch when the day is collected. The pulse then never starts, and currentDayObject is not assigned for that show. With a streak of 0, tempCount - 1 is -1, so no index matches either branch and every tile still falls into the later group. That is what the existing comment says, and I extend the comment to mention the paid case.

At the moment of collecting, the tile that is pulsing should also stop and settle. I add a small method that cancels the current day's tweens, puts its scale back to 0.44, and sets its image colour straight to the same blue used for past days. I set the colour directly instead of tweening it, because SetStatus(false) cancels every day's tweens only 0.1 seconds later and would cut a colour tween short. The method returns early if currentDayObject is null. Normally a positive coinAmount means a show has assigned it, but a leftover value from a hide without a show should not throw. The comment on ScaleDown and ScaleUp says the loop stops only when SetStatus cancels the tile. That is no longer the whole story, so it will name the collect path too.

Under the new lines, the streak-of-3 case runs like this. The first show gives coinAmount 50 and a pulsing green third tile. Collect pays 50, writes today's stamp, zeroes the amount and turns the third tile blue and still. SetStatus(false) computes 0. A second show that day, in the same session or after a restart, gives coinAmount 0 and three blue tiles with no pulse. A tap on Collect returns at once, and no analytics event is sent, because the early return comes before the analytics call. The next day, with the streak at 4, the stamp no longer matches, coinAmount is 75, and the fourth tile pulses.

A streak above 5 still caps. With 9 days and nothing collected, the show gives 100 and the fifth tile pulses. Once collected, it gives 0 and all five tiles are blue. When the panel closes without a collect, nothing is written, so the hide path still recomputes the full reward, and the bonus stays available until the player actually takes it.

Some things stay as they are. Callers still reach the public fields and methods they use: dailyBonusText, day, coinIndicator, Collect and UIStatus keep their names and meaning. The analytics text still reports the amount actually paid, since it is built before coinAmount is zeroed. The slide and fade of the panel itself are unchanged. The file's header comment says SetStatus recomputes the amount on show and hide and that Collect pays once and zeroes it, so I will rewrite it to mention the calendar-day record and the zero result for the rest of that day.

A test should pin down several things. Collect followed by SetStatus(false) leaves coinAmount at 0, where today it returns to the full reward. SetStatus(true) on a day with a matching stamp gives 0 and starts no scale tween on any tile. A stamp from an earlier day brings back the full reward for the current streak, and a streak of 0 gives 0 whether or not a stamp exists. Reward values for streaks 1 through 5 and for 9 should stay 10, 25, 50, 75, 100 and 100. A test should also tap Collect twice within the wait and confirm only one payment.

@@ -1,14 +1,17 @@
 /*
  * Shows the daily bonus panel. The reward depends on DataScript.consecutiveDays, capped at 5, and
  * the day tiles are tinted as past, current or future. SetStatus recomputes coinAmount on both
- * show and hide. Collect pays the amount once, zeroes it, hides this panel and opens the main
- * menu. Showing slides the panel up from -250 while fading it in and blurs the camera. Hiding
+ * show and hide, and gives 0 once the bonus has been paid on the current calendar day. Collect
+ * pays the amount once, records that day in PlayerPrefs, zeroes the amount, hides this panel and
+ * opens the main menu. Showing slides the panel up from -250 while fading it in and blurs the
+ * camera. Hiding
  * slides it to -350 and fades it out, with OnAnimationFinish disabling the canvas and raycaster at
  * the end.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Globalization;
 
 public class PanelDailyBonus : MonoBehaviour
 {
@@ -21,6 +24,8 @@
     public int coinAmount;
     GameObject currentDayObject;
     public bool UIStatus;
+    // PlayerPrefs key holding the calendar day (yyyyMMdd) on which the bonus was last paid.
+    const string collectedDayKey = "DailyBonusCollectedDay";
 
     void Awake()
     {
@@ -45,10 +50,55 @@
         GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = false;
     }
 
+    // The streak is capped, so the reward stops growing after day 5.
+    int CappedStreak()
+    {
+        return DataScript.consecutiveDays > 5 ? 5 : DataScript.consecutiveDays;
+    }
+
+    // Rewards by streak: 1 day pays 10, and 2 to 5 days pay 25, 50, 75 and 100. For example, 9
+    // days caps to 5 and gives (5-1)*25 = 100. A streak of 0 or less pays 0.
+    int RewardForStreak(int streak)
+    {
+        switch (streak) {
+        case 1:
+            return 10;
+        case 2:
+        case 3:
+        case 4:
+        case 5:
+            return (streak - 1) * 25;
+        default:
+            return 0;
+        }
+    }
+
+    // The invariant culture keeps the stamp Gregorian and ASCII whatever the device settings are.
+    string TodayStamp()
+    {
+        return DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+    }
+
+    // True once the bonus has been paid on the current calendar day.
+    bool CollectedToday()
+    {
+        return PlayerPrefs.HasKey(collectedDayKey) && PlayerPrefs.GetString(collectedDayKey) == TodayStamp();
+    }
+
+    // Stops the pulse on the current day and gives it the past-day blue to show it is paid.
+    void MarkCurrentDayCollected()
+    {
+        if (currentDayObject == null)
+            return;
+        LeanTween.cancel(currentDayObject);
+        currentDayObject.transform.localScale = Vector3.one * 0.44f;
+        currentDayObject.GetComponent<UnityEngine.UI.Image>().color = new Color32(43, 137, 183, 100);
+    }
+
     /// <summary>
     /// ScaleDown and ScaleUp start each other on completion, pulsing the current day between 0.44
     /// and 0.48 every 0.8 seconds. The loop stops only when that tile's tweens are cancelled, as
-    /// SetStatus does.
+    /// SetStatus and a successful collect do.
     /// </summary>
     public void ScaleDown()
     {
@@ -68,7 +118,8 @@
     IEnumerator CollectAsync()
     {
         // A zero amount means nothing to collect: the streak was 0 or the bonus was already taken.
-        if (coinAmount == 0)
+        // The stored day is checked as well, so today's bonus is never paid twice.
+        if (coinAmount == 0 || CollectedToday())
             yield break;
 
         if (Analytics.gua != null) {
@@ -80,9 +131,13 @@
         }
 
         DataScript.instance.EarnCoin(coinAmount);
-        // Zeroing before the 0.1-second wait makes a second tap during the wait hit the zero check
-        // and pay nothing.
+        // The paid day is stored at once, so reopening the panel later the same day, or after a
+        // restart, finds the bonus taken. Zeroing before the 0.1-second wait makes a second tap
+        // during the wait hit the zero check and pay nothing.
+        PlayerPrefs.SetString(collectedDayKey, TodayStamp());
+        PlayerPrefs.Save();
         coinAmount = 0;
+        MarkCurrentDayCollected();
         yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.1f));
         SetStatus(false);
         PanelMainMenu.instance.SetStatus(true);
@@ -92,25 +147,12 @@
     {
         UIStatus = status;
         LeanTween.cancel(gameObject);
-        // The streak is capped, so the reward stops growing after day 5.
-        int tempCount = DataScript.consecutiveDays > 5 ? 5 : DataScript.consecutiveDays;
-
-        // Rewards by streak: 1 day pays 10, and 2 to 5 days pay 25, 50, 75 and 100. For example, 9
-        // days caps to 5 and gives (5-1)*25 = 100. A streak of 0 or less pays 0.
-        switch (tempCount) {
-        case 1:
-            coinAmount = 10;
-            break;
-        case 2:
-        case 3:
-        case 4:
-        case 5:
-            coinAmount = (tempCount - 1) * 25;
-            break;
-        default:
-            coinAmount = 0;
-            break;
-        }
+        int tempCount = CappedStreak();
+
+        // Once today's bonus is paid the amount stays 0 until the next calendar day, on show and
+        // on hide alike.
+        bool collected = CollectedToday();
+        coinAmount = collected ? 0 : RewardForStreak(tempCount);
 
         if (status) {
             Sound.instance.PlayPopSound(-1);
@@ -125,9 +167,10 @@
                 LeanTween.move(dayRT, new Vector2(dayRT.anchoredPosition.x, -4), 0.5f + i*0.05f).setEase(LeanTweenType.easeOutCubic);
 
                 // Days before the current one fade in blue, the current day fades in green and
-                // starts pulsing, and later days take a darkened palette color. With a streak of 0
-                // every tile falls into the later group.
-                if (i < tempCount - 1) {
+                // starts pulsing, and later days take a darkened palette color. Once today's bonus
+                // is paid the current day fades in blue like the earlier days and does not pulse.
+                // With a streak of 0 every tile falls into the later group.
+                if (i < tempCount - 1 || (collected && i == tempCount - 1)) {
                     day[i].GetComponent<UnityEngine.UI.Image>().color = new Color32(43, 137, 183, 0);
                     LeanTween.color(dayRT, new Color32(43, 137, 183, 100), 1).setDelay(i*0.1f).setEase(LeanTweenType.easeOutCubic);
                 }
